A consumer of ShardDocumentBatch can only take everything queued at once, so after a burst of adds it has to process one batch of unbounded size. Let a consumer ask for at most a given number of documents, oldest first, with the rest staying queued in order for later calls. It should be able to wait briefly for that many to arrive. Existing calls must behave as before.

The comment at the top of ShardDocumentBatch states the contract plainly: each Get hands back everything queued and leaves the batch empty. That is simple, but the size of a batch is then decided by the producers alone. DiskDocumentIndex adds whole ranges to its batch from more than one place and takes them with a parameterless Get, so one take there is as large as whatever has piled up. A consumer that wants to work in steady portions has to take the whole lot and slice it itself, and the part it has not reached yet is no longer in the queue.

I add an overload, Get(count, limit), that takes the oldest limit documents and leaves the remainder. Capping the existing calls is the obvious alternative, but DiskDocumentIndex calls Get() and probably relies on it emptying the batch; a silent cap could leave documents behind. Both parameters are required, so a call with no arguments or one argument cannot bind to the new overload. Splitting has to happen inside this class, because only here can the removal and the copy sit under the same _sync lock. A consumer that drained and then re-added the surplus would put it behind documents added in the meantime.

The wait uses rounds of 30 ms, up to count of them, and ends early once limit documents are queued, since waiting longer gains the caller nothing. The count is read without the lock there, which is harmless: a stale value only costs or saves a round, and the decision that matters is taken again under the lock. When more than limit are queued I copy the front with GetRange and drop it with RemoveRange. When everything fits, I hand over the list and start a fresh one, so later adds never reach the returned batch. An empty batch gives a new empty list and keeps its own.

Take 1200 queued documents and no further adds. Today a Get returns all 1200 in one list. With Get(3, 500) the first call returns documents 1 to 500 at once, the second returns 501 to 1000 at once, and the third finds 200, waits its three rounds, 90 ms in all, and returns those 200. With 3 documents queued, Get(0, 500) returns the 3 without sleeping.

A limit of zero returns an empty list and removes nothing, while a negative one makes GetRange throw ArgumentOutOfRangeException before anything is removed, so I add no separate check. RemoveRange shifts the remaining references on each partial take, which is acceptable for a backlog that shrinks with every call. The header comment becomes false for the new overload, so it has to describe both forms. Tests should pin down the 500, 500, 200 sequence with order preserved, a queue holding exactly limit documents coming back whole, and an add after a take leaving the returned list untouched.

@@ -1,7 +1,8 @@
 /*
  * Queues index documents under one key so that producers can add while a consumer takes them in
- * batches, all under one lock. Each Get hands back everything queued and leaves the batch empty,
- * so a document is returned by at most one Get.
+ * batches, all under one lock. A Get without a limit hands back everything queued and leaves the
+ * batch empty; a Get with a limit hands back at most that many, oldest first, and keeps the rest
+ * queued. Either way a document is returned by at most one Get.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,33 @@
                 items = _items;
                 if (_items.Count > 0)
                     _items = new List<IndexDocument>(_size);
+                else
+                    items = new List<IndexDocument>(0);
+            }
+            return items;
+        }
+        public List<IndexDocument> Get(int count, int limit)
+        {
+            List<IndexDocument> items;
+
+            // Waits up to count rounds of 30 ms, stopping once limit documents are queued.
+            for (int i = 0; (_items.Count < limit) && i < count; i++)
+                Thread.Sleep(30);
+            lock (_sync)
+            {
+                if (_items.Count > limit)
+                {
+                    // Only the oldest documents leave; the rest stay queued in their order.
+                    items = _items.GetRange(0, limit);
+                    _items.RemoveRange(0, limit);
+                }
+                else if (_items.Count > 0)
+                {
+                    // Everything fits, so the list itself is handed over and a fresh one takes
+                    // its place.
+                    items = _items;
+                    _items = new List<IndexDocument>(_size);
+                }
                 else
                     items = new List<IndexDocument>(0);
             }
